A request goes to the first loaded route that fits, so a handler on "/a/" swallows "/a/b" even when a method is registered for exactly that path. Handlers also cannot take values from inside a path; they get one trailing string and parse it themselves.

Let the most specific route win regardless of load order. Allow named segments such as "/player/{id}/mail" that fill the string, int or long parameter of the same name, URL-decoded. Answer 400 when a value does not fit its type. Loading should fail when a named segment repeats or has no suitable parameter, keeping any routes already loaded. Existing literal routes otherwise keep working.

The lookup in Handle is a FirstOrDefault over m_Routes with two ways to fit: the route's path equals the request path, or the route's path ends in "/" and the request path starts with it. Both count the same, so the order of the list decides. That order comes from Load, which walks Game.EventSystem.Types and then the methods of each type, and nobody writing a handler controls it in any obvious way.

With "/a/" loaded before "/a/b", a GET for "/a/b" stops at "/a/" and hands its method the string "b". The method written for "/a/b" is never called. Swap the load order and the same request reaches the right method. The present comment admits as much. A routing result that depends on type enumeration is something a handler author discovers by accident, so I want it settled by the paths themselves.

The second limit is in how arguments are filled. Each parameter gets a value by its type alone, and a string gets whatever lies past the route's length. That is fine for "/pay/" and "/pay/notify", which gives "notify". It gives nothing useful for a value in the middle of a path, and a method with two string parameters gets the same text twice. An int or long parameter falls into the "any other type gets null" case, which reflection turns into zero.

These two belong together. Once a segment can be a placeholder, overlaps become common: "/player/{id}" and "/player/list" both fit "/player/list". Named segments on top of first-loaded-wins would make the ordering trap much worse. So I define specificity once, for literal, named and open-ended paths, and let the lookup rely on it.

I split both the route and the request at "/" and compare segment by segment. A trailing "/" on a route keeps its meaning: the path is open at the end, and anything after that slash is the rest. "/a/" has the segments "" and "a" plus an open end, so it needs a request with more than two parts. "/a/b" splits into three and fits with rest "b"; "/a/" also splits into three, the last one empty, and fits with an empty rest; "/a" splits into two and does not fit. Those are the answers the string comparison gives now.

For the ordering, each route gets a short rank string: "0" for a literal segment, "1" for a named one, and "2" for the open end. Sorted ordinally, the leftmost difference decides. "/a/b" ranks "000" and "/a/" ranks "002", so the exact route comes first. "/a/b/" ranks "0002" and beats "/a/", so the longer prefix wins as well. I considered picking the best candidate on each request with a comparison function, but sorting once in Load leaves the lookup a plain FirstOrDefault, and a string is easy to inspect in a debugger.

Ties need care. Two routes with equal rank that both fit a request, say two methods registered for the same path, should behave as they do today, where the first one loaded wins. OrderBy is a stable sort and List.Sort is not, which is why Load goes through OrderBy. The HTTP method stays a filter in the lookup, so a GET and a POST on one path never compete.

Take "/player/{id}" with a long parameter named id, and a GET for "/player/42". Under the present lines the route's path is compared literally, it neither equals the request path nor ends in "/", and the answer is 404 with "no route GET /player/42". Under the new lines the request splits into "", "player" and "42", the third part fits the named segment, and the method receives 42 as a long. No working route can change meaning through the new syntax, because AbsolutePath delivers braces in escaped form and a literal "{id}" in a route could not have been reached.

For "/player/abc" the route fits but the text is not a number. I could let that fall through to the next route or to a 404, but then a typing mistake in a client would either land in some open-ended handler or look like a missing endpoint. A 400 whose msg is "id of /player/{id} is not a valid Int64" says what is wrong. It uses the same code and msg shape as the 404 answer. An empty segment is different: "/player/" has no id at all, so the named segment refuses it and an open "/player/" route, if there is one, can take the request.

Parsing is deliberately narrow. Only string, int and long are accepted, and numbers allow a leading sign and nothing else, in the invariant culture, so the machine's locale has no say. Convert.ChangeType would cover more types, but it reports failures through exceptions, and the general catch in Handle would turn those into a 500. Parsing with TryParse keeps a bad request apart from a broken handler.

Named values are URL-decoded, since the handler asked for a value and not a piece of a URL. Decoding happens after splitting, so an escaped slash stays inside its segment: "a%2Fb" arrives as "a/b" and does not alter which route fits. The trailing rest stays exactly as raw as it is now, because handlers on routes like "/pay/" may already decode it themselves. A parameter whose name matches no segment is still filled by type, so a method can mix an id, a rest string and an HttpListenerRequest.

Mistakes in a route should surface early. If "{id}" has no parameter called id, or that parameter is a DateTime, the value would otherwise be dropped or every request would answer 400. Load therefore throws, naming the route and the method. The same goes for a name used twice in one path, since only one of the two values could arrive. To make that safe when Load runs again, I collect into a local list and replace m_Routes only at the end, so a failed reload leaves the previous routes in place instead of an emptied list.

Outside this class little should be felt. The server program adds the component and calls Listen with the configured address, and the web admin code reads CurrentRequest for its authorization header; neither depends on how a route is chosen. What can change is a process that already has overlapping literal routes: a request may now reach the exact or longer one where the shorter one caught it before. That is the purpose, but whoever maintains the handlers should still check whether any of them leaned on the old order.

A test should load "/a/" and "/a/b" in both orders and see "/a/b" reach the exact method each time, with "/a/c" still giving "c" to the open one. It should pin "/player/42", "/player/abc" and "/player/" against a long id, "/player/list" against a literal neighbour, and a long value beyond its range giving 400. Finally, a path with a misspelled segment name should make Load throw, and the routes from an earlier successful Load should still answer afterwards.

@@ -2,13 +2,15 @@
  * Serves HTTP by reflection. Load scans the event system's types for [HttpHandler] classes meant
  * for this app type, creates one instance of each, and records one route per [Get]/[Post]
  * attribute on its methods, with the class prefix prepended. Listen starts an HttpListener and a
- * background accept loop, which posts each request to ThreadSynchronizationContext. Handle picks a
- * route and fills the method's parameters by type. It then invokes the method, awaits a task
- * result and writes the outcome with a status code. An unmatched request answers 404, and an
- * exception answers 500; both send a DData with code and msg.
+ * background accept loop, which posts each request to ThreadSynchronizationContext. Handle picks the
+ * most specific route and fills the method's parameters from the named path segments, or else by
+ * type. It then invokes the method, awaits a task result and writes the outcome with a status code.
+ * An unmatched request answers 404, a segment that does not fit its parameter's type answers 400,
+ * and an exception answers 500; all three send a DData with code and msg.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -21,17 +23,96 @@
 	/// The HTTP listener of the HttpAddress in StartConfig; it routes each request to the
 	/// [Get]/[Post] method of the [HttpHandler] classes that this process's roles register,
 	/// on the main loop, and answers the DData it returns as JSON.
+	/// A route path may name segments, as in "/player/{id}/mail"; each fills the string, int or long
+	/// parameter of that name. A path ending in "/" also takes every longer path below it.
 	/// </summary>
 	public class HttpComponent : SingleComponent<HttpComponent>
 	{
 		private class Route
 		{
-			public string HttpMethod;
-			public string Path;
-			public AHttpHandler Handler;
-			public MethodInfo Method;
-		}
-
+			public readonly string HttpMethod;
+			public readonly string Path;
+			public readonly AHttpHandler Handler;
+			public readonly MethodInfo Method;
+
+			// One digit per segment: 0 is literal, 1 is named, 2 is the open end of a path with a
+			// trailing "/". Of two routes that fit a request, the ordinally smaller rank is the
+			// more specific one.
+			public readonly string Rank;
+
+			// The segments a request must have, without the open end.
+			private readonly string[] m_Segments;
+			// The name of each segment, null where it is literal.
+			private readonly string[] m_Names;
+			private readonly bool m_Open;
+
+			public Route(string httpMethod, string path, AHttpHandler handler, MethodInfo method)
+			{
+				HttpMethod = httpMethod;
+				Path = path;
+				Handler = handler;
+				Method = method;
+				string[] segments = path.Split('/');
+				m_Open = path.EndsWith("/");
+				m_Segments = m_Open ? segments.Take(segments.Length - 1).ToArray() : segments;
+				m_Names = m_Segments.Select(SegmentName).ToArray();
+				Rank = string.Concat(m_Names.Select(n => n == null ? "0" : "1")) + (m_Open ? "2" : "");
+			}
+
+			private static string SegmentName(string segment)
+			{
+				return segment.Length > 2 && segment[0] == '{' && segment[segment.Length - 1] == '}' ? segment.Substring(1, segment.Length - 2) : null;
+			}
+
+			/// <summary>Throws when a named segment repeats or has no parameter that can take it.</summary>
+			public void Check()
+			{
+				foreach (string name in m_Names.Where(n => n != null))
+				{
+					if (m_Names.Count(n => n == name) > 1)
+					{
+						throw new Exception($"route {Path} names the segment {name} more than once");
+					}
+					ParameterInfo parameter = Method.GetParameters().FirstOrDefault(p => p.Name == name);
+					if (parameter == null || !IsSegmentType(parameter.ParameterType))
+					{
+						throw new Exception($"route {Path}: {Method.DeclaringType}.{Method.Name} needs a string, int or long parameter {name}");
+					}
+				}
+			}
+
+			/// <summary>Whether a request path, split at "/", fits this route.</summary>
+			public bool Matches(string[] parts)
+			{
+				if (m_Open ? parts.Length <= m_Segments.Length : parts.Length != m_Segments.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < m_Segments.Length; i++)
+				{
+					// A named segment takes any text but an empty one.
+					if (m_Names[i] == null ? parts[i] != m_Segments[i] : parts[i].Length == 0)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			/// <summary>The position of the segment with this name, or -1.</summary>
+			public int IndexOf(string name)
+			{
+				return Array.IndexOf(m_Names, name);
+			}
+
+			/// <summary>What a matching request path has past this route.</summary>
+			public string Rest(string[] parts)
+			{
+				return string.Join("/", parts, m_Segments.Length, parts.Length - m_Segments.Length);
+			}
+		}
+
+		// Sorted by Rank, the most specific route first.
 		private readonly List<Route> m_Routes = new List<Route>();
 		private HttpListener m_Listener;
 
@@ -40,8 +121,8 @@
 
 		public void Load()
 		{
-			// Clearing first lets Load run again without duplicating routes.
-			m_Routes.Clear();
+			// Collecting apart keeps the present routes when a wrong one makes Load throw.
+			List<Route> routes = new List<Route>();
 			foreach (Type type in Game.EventSystem.Types)
 			{
 				HttpHandlerAttribute attribute = type.GetCustomAttribute<HttpHandlerAttribute>(false);
@@ -60,10 +141,16 @@
 					// entry.
 					foreach (HttpRouteAttribute route in method.GetCustomAttributes<HttpRouteAttribute>())
 					{
-						m_Routes.Add(new Route { HttpMethod = route.HttpMethod, Path = attribute.Prefix + route.Path, Handler = handler, Method = method });
-					}
-				}
-			}
+						Route entry = new Route(route.HttpMethod, attribute.Prefix + route.Path, handler, method);
+						entry.Check();
+						routes.Add(entry);
+					}
+				}
+			}
+			// Clearing lets Load run again without duplicating routes. OrderBy is stable, so
+			// routes of equal rank stay in load order.
+			m_Routes.Clear();
+			m_Routes.AddRange(routes.OrderBy(r => r.Rank, StringComparer.Ordinal));
 		}
 
 		public void Listen(string prefix)
@@ -101,9 +188,10 @@
 		{
 			HttpListenerRequest request = context.Request;
 			string path = request.Url.AbsolutePath;
-			// The first route in load order that fits wins, even when a later route matches
-			// exactly: with "/a/" loaded before "/a/b", a request for "/a/b" goes to "/a/".
-			Route route = m_Routes.FirstOrDefault(r => r.HttpMethod == request.HttpMethod && (r.Path == path || r.Path.EndsWith("/") && path.StartsWith(r.Path)));
+			string[] parts = path.Split('/');
+			// The routes are sorted, so the first that fits is the most specific: a request for
+			// "/a/b" goes to "/a/b" before "/a/{name}", and to "/a/{name}" before "/a/".
+			Route route = m_Routes.FirstOrDefault(r => r.HttpMethod == request.HttpMethod && r.Matches(parts));
 			int status = 200;
 			object result;
 			CpuProfiler profiler = new CpuProfiler();
@@ -114,12 +202,13 @@
 					status = 404;
 					result = new DData("code", 404, "msg", $"no route {request.HttpMethod} {path}");
 				}
+				else if (!TryArguments(route, parts, context, profiler, out object[] args, out string error))
+				{
+					status = 400;
+					result = new DData("code", 400, "msg", error);
+				}
 				else
 				{
-					// Each parameter is filled by its type; a string gets the path past the route,
-					// so route "/pay/" and path "/pay/notify" give "notify". Any other type gets
-					// null.
-					object[] args = route.Method.GetParameters().Select(p => Argument(p.ParameterType, path.Substring(Math.Min(path.Length, route.Path.Length)), context, profiler)).ToArray();
 					object returned;
 					// CurrentRequest holds only during the synchronous part of Invoke; after the
 					// handler's first real await it is already null.
@@ -150,6 +239,59 @@
 				Log.Warning($"http {path} took {profiler.Watch.ElapsedMilliseconds} ms");
 			}
 			Write(context.Response, status, result);
+		}
+
+		/// <summary>
+		/// Fills the parameters of the route's method; false, with the error, when a named segment
+		/// does not fit the type of its parameter.
+		/// </summary>
+		private static bool TryArguments(Route route, string[] parts, HttpListenerContext context, CpuProfiler profiler, out object[] args, out string error)
+		{
+			ParameterInfo[] parameters = route.Method.GetParameters();
+			args = new object[parameters.Length];
+			error = null;
+			string rest = route.Rest(parts);
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				Type type = parameters[i].ParameterType;
+				int index = route.IndexOf(parameters[i].Name);
+				if (index < 0)
+				{
+					// Without a segment of its name a parameter is filled by its type; a string
+					// gets the path past the route, still escaped, so route "/pay/" and path
+					// "/pay/notify" give "notify". Any other type gets null.
+					args[i] = Argument(type, rest, context, profiler);
+				}
+				else if (!TryConvert(Uri.UnescapeDataString(parts[index]), type, out args[i]))
+				{
+					error = $"{parameters[i].Name} of {route.Path} is not a valid {type.Name}";
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsSegmentType(Type type)
+		{
+			return type == typeof(string) || type == typeof(int) || type == typeof(long);
+		}
+
+		private static bool TryConvert(string text, Type type, out object value)
+		{
+			value = null;
+			if (type == typeof(string))
+			{
+				value = text;
+			}
+			else if (type == typeof(int) && int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int number))
+			{
+				value = number;
+			}
+			else if (type == typeof(long) && long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long id))
+			{
+				value = id;
+			}
+			return value != null;
 		}
 
 		private static object Argument(Type type, string rest, HttpListenerContext context, CpuProfiler profiler)
